The shot-line tests only exercise horizontal lines. Every Hough, RemoveShotLine, RemoveShotline and RemoveShotlineEx case uses points or spots that line up along x, and the only angle window tried is -10 to 10 degrees. Nothing checks that a line at another orientation is detected correctly, or that it is left alone when it falls outside the window. Yet that window is what separates a real shot line from a genuine row or column of defects.

The tests should cover a vertical line as well. Hough should report its full support, and all four removal paths should keep it intact under the same window that strips the horizontal one.

The shot-line test builds 100 points along y = 20 and runs them through `HoughLines` with a threshold of 50. It expects the strongest line to have rho 20, theta 90 and 100 votes. It then adds a stray point at (50, 60), calls `RemoveShotLine` with the window -10 to 10, and expects only the stray point to survive. After that it runs the eleven 3 x 3 spots from `Row()` through `DetectDefect`. It checks that `RemoveShotline` and `RemoveShotlineEx` keep only index 10, the lone spot at (100, 200), when removal is on. With removal off they keep all eleven.

Every one of those cases is horizontal. A horizontal line comes out of Hough with theta 90, yet the window -10 to 10 removes it. So the window is probably measured against the line's direction rather than against the raw Hough normal, or the code shifts theta by 90 before comparing. The tests never show which.

That gap matters because the window is what keeps genuine defects. If the comparison were loose, or ignored the angle altogether, every line-shaped cluster would be thrown away. The current tests would still pass. The horizontal cases only prove that something inside the window is removed, never that something outside it is kept.

The cheapest strong counter-example is the same geometry turned by 90 degrees. For the blob paths I add a `Column()` helper that transposes each rectangle of `Row()`. It swaps X with Y and Width with Height. That gives ten spots at x 29 to 31, y 10 + 20k, plus a lone spot at (200, 100). The spacing, sizes and count stay exactly those the horizontal test relies on, so the only variable is orientation. A fresh set of coordinates would mix in other changes. For the point paths I build 100 points at x = 30, mirroring the horizontal list.

For Hough on the vertical points, the line is x = 30. Its normal lies along the x axis, so theta is 0 or 180 depending on how the accumulator wraps, and rho is 30 or -30 to match. I do not want to pin a convention the horizontal case does not reveal. So I assert the vote count of 100, the absolute value of rho at 30, and theta within a tenth of a degree of 0 or 180. The horizontal case pins rho and theta within one decimal place, so these checks are of the same strength.

For `RemoveShotLine` I add a stray point at (80, 60) to the vertical list and apply the same -10 to 10 window. A vertical line is 90 degrees away from the horizontal one that this window removes. Under either reading of the angle it lies outside the window, so all 101 points must remain, including a point on the line such as (30, 50). Today nothing asserts this. A `RemoveShotLine` that dropped any line found above the vote threshold would pass the horizontal case unchanged.

For the blobs, the column image is 256 x 256, and the lowest spot ends at y 192, so everything fits. The scan order of the blobs will probably interleave the lone spot among the column spots, because it sits at y 100. So I assert only the count of 11 and that the kept indices are the whole range 0 to 10. That holds whatever the order. Both `RemoveShotline` calls must return that range: with removal on and the -10 to 10 window, and with removal off. The same goes for `RemoveShotlineEx` on `BlobInfoNew` entries built from `Column()`, matching how the horizontal case builds its list. Taken together with the horizontal case, which returns only index 10, this shows the window decides the outcome rather than the mere presence of ten aligned spots.

Nothing existing is loosened. The horizontal assertions stay exactly as they are. The Hough and point checks extend the existing fact, reusing its `line` variable. The blob checks get their own fact, so a failure clearly points at orientation handling. The `Row()` comment stays true, and `Column()` gets its own comment describing its spots.

@@ -124,6 +124,12 @@
             return Enumerable.Range(0, 10).Select(k => new Rectangle(10 + 20 * k, 29, 3, 3)).Append(new Rectangle(100, 200, 3, 3)).ToArray();
         }
 
+        // the same spots turned on their side: a column at x 29 to 31, one more at (200, 100)
+        static Rectangle[] Column()
+        {
+            return Row().Select(r => new Rectangle(r.Y, r.X, r.Height, r.Width)).ToArray();
+        }
+
         [Fact]
         public void ShotLinesAreFoundAndRemoved()
         {
@@ -133,9 +139,22 @@
             Assert.Equal(90, line.Item2, 1);
             Assert.Equal(100, line.Item3);
 
+            // a vertical line at x 30 has the same support, its normal lies along the x axis
+            List<PointF> lsColumn = Enumerable.Range(0, 100).Select(y => new PointF(30, y)).ToList();
+            line = CameraTools.HoughLines(lsColumn, 50)[0];
+            Assert.Equal(30, Math.Abs(line.Item1), 1);
+            Assert.True(line.Item2 < 0.1 || line.Item2 > 179.9);
+            Assert.Equal(100, line.Item3);
+
             lsPoint.Add(new PointF(50, 60));
             CameraTools.RemoveShotLine(lsPoint, -10, 10);
             Assert.Equal(new[] { new PointF(50, 60) }, lsPoint);
+
+            // a vertical line lies outside the -10 to 10 degree window and is kept
+            lsColumn.Add(new PointF(80, 60));
+            CameraTools.RemoveShotLine(lsColumn, -10, 10);
+            Assert.Equal(101, lsColumn.Count);
+            Assert.Contains(new PointF(30, 50), lsColumn);
 
             CProBlob blob = CameraTools.DetectDefect(Gray(256, 256, Spots(0, 255, Row())), null);
             Assert.Equal(new[] { 10 }, CameraTools.RemoveShotline(blob, 100, 5, true, -10, 10, 10));
@@ -145,5 +164,18 @@
             Assert.Equal(new[] { 10 }, CameraTools.RemoveShotlineEx(lsBlob, 100, 5, true, -10, 10, 10));
             Assert.Equal(Enumerable.Range(0, 11), CameraTools.RemoveShotlineEx(lsBlob, 100, 5, false));
         }
+
+        [Fact]
+        public void VerticalShotLinesOutsideTheAngleWindowAreKept()
+        {
+            CProBlob blob = CameraTools.DetectDefect(Gray(256, 256, Spots(0, 255, Column())), null);
+            Assert.Equal(11, blob.GetNumBlobs());
+            Assert.Equal(Enumerable.Range(0, 11), CameraTools.RemoveShotline(blob, 100, 5, true, -10, 10, 10));
+            Assert.Equal(Enumerable.Range(0, 11), CameraTools.RemoveShotline(blob, 100, 5, false));
+
+            List<BlobInfoNew> lsBlob = Column().Select(r => new BlobInfoNew { Rect = r }).ToList();
+            Assert.Equal(Enumerable.Range(0, 11), CameraTools.RemoveShotlineEx(lsBlob, 100, 5, true, -10, 10, 10));
+            Assert.Equal(Enumerable.Range(0, 11), CameraTools.RemoveShotlineEx(lsBlob, 100, 5, false));
+        }
     }
 }
